On the task detail screen, each attached picture is shown without any text set for it, so someone using a screen reader cannot tell what a row is or how many pictures there are. Each picture should be announced as a task image, with its place and the total when there are several, and the announcement must stay right while scrolling. What sighted users see should not change.

The adapter finds img_pic in the row, hands it to DisplayPhoto with the url, the options and the square size, and returns the view. Nothing here gives the image view a text. A picture has no words of its own, so a screen reader has nothing useful to say for it unless the row layout supplies something. Even if the layout does, that text is fixed in the markup and cannot say which picture of the set is on screen. The task detail screen builds this adapter from its HelpSegmentImage list, so these are pictures belonging to a task, and "Task image" is a fair description of them.

The content description is the right place for this. It belongs to the image view, the platform's screen reader already uses it, and it draws nothing, so the visible row stays as it is. A visible caption would need another view in the layout and would alter the look for everyone. A static description in the layout would be simpler, but every row would then sound identical, and it is the position that helps a listener keep track. The url is no substitute either, since read aloud it is noise.

The header says recycled rows are reused, and that decides where the assignment goes. It has to run on every GetView call, next to the image load, not only when a row is inflated. Otherwise a row first used for picture 1 and later reused for picture 4 would still announce picture 1. I set the text before DisplayPhoto, so the description is already correct while the placeholder is showing. The header also says GetView only re-targets the image view, which stops being the whole story, so that sentence needs to change too.

Positions start at zero and people count from one, so the text uses position + 1. Take a list of three pictures: for position 0 the present code sets no description, and the new code gives "Task image 1 of 3"; position 2 gives "Task image 3 of 3". With a single picture, "1 of 1" adds nothing, so position 0 gives just "Task image". An empty list never asks for a row. If the list changes and the rows are rebound, the total is read afresh from Count, so no stored number can go stale.

The wording is in English and sits in two constants beside the method that uses them, which makes it easy to move into string resources if the screen is translated. Some screen readers may also announce list positions themselves; a little repetition there seems acceptable. A test should pin the one-picture text, the first and last of three, and above all a row passed back as convertView for another position, which must carry the new position's text. Whether the layout already sets a description still has to be checked; if it does, this one replaces it.

@@ -1,7 +1,8 @@
 /*
  * Adapter that shows a list of image URLs, one per row, each loaded by XmImageLoader into a square
  * sized from the screen density. The constructor reads the display density and builds the load
- * options once. GetView reuses recycled rows and only re-targets their image view.
+ * options once. GetView reuses recycled rows and re-targets their image view: it loads the picture
+ * and sets the description that a screen reader speaks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,28 @@
 
             }
             ImageView img = view.FindViewById<ImageView>(Resource.Id.img_pic);
+            // Set on every call, because a recycled row still carries the text of its old position.
+            img.ContentDescription = DescribeImage(position);
             XmImageLoader.XmInstance.DisplayPhoto(url, img, option, taskimgwidth, taskimgwidth);
             return view;
         }
+
+        // Spoken texts for the images; {0} is the place counted from one, {1} the number of images.
+        const string SingleImageText = "Task image";
+        const string NumberedImageText = "Task image {0} of {1}";
+
+        /// <summary>
+        /// Text that a screen reader speaks for the image at the given position. It is never drawn
+        /// on the screen.
+        /// </summary>
+        string DescribeImage(int position)
+        {
+            // "1 of 1" would tell the listener nothing.
+            if (Count == 1)
+            {
+                return SingleImageText;
+            }
+            return string.Format(NumberedImageText, position + 1, Count);
+        }
     }
 }
